The dangling terminal binding check misleads when a hand-edited sidecar pairs a terminal row with the wrong strip. The row is still in the project, yet the finding says either that the strip no longer exists or that the row has been deleted, so the user goes looking for a lost terminal instead of correcting one reference. When the bound row still sits in another strip, the message should say so and name every strip that holds it. Rows that are truly gone keep today's wording, and severity, location and the reported strip id stay as they are.

The rule resolves a binding in two steps: it looks for the strip by the binding's StripId, then for the row inside that strip. Each step has its own error message, and each message states a cause. Without a strip, the text says the strip no longer exists and the terminal appears in no terminal list. With a strip but without the row, it says the row of that strip has been deleted. The second statement is a guess: all the rule has established is that this one strip does not hold the row.

The remarks explain why the guess matters. Deleting a strip through the command set takes its rows and bindings along, so the rule exists for hand-edited sidecars. In a hand-edited file a wrong StripId beside a correct TerminalId is as plausible a slip as a row that has vanished. The two need different repairs: one means correcting a reference, the other means recreating or unbinding a terminal. Today both read as a loss.

Take a project with strips X1 and X2, where a symbol on page 3 is bound to X1 but its row sits in X2. The present text ends with "is bound to a row of strip X1 that has been deleted; it appears in no terminal list." Nothing has been deleted. With the new wording the same input ends with "is bound to strip X1, but its row sits in strip X2; the binding names the wrong strip." That tells the user what to change and what to change it to.

The missing-strip branch has the same gap. If the binding's StripId matches nothing while the row is in X2, the present message stops at "terminal strip that no longer exists; it appears in no terminal list." The new one says the strip does not exist, but the row sits in strip X2. When no strip holds the row, both branches fall back to exactly the sentences they produce now, so a real loss reads as it did before.

I keep the two-step structure, because its purpose, saying which of the two is missing, still holds. The search across all strips becomes a small private helper that both branches call while building their message. Running it first for every symbol would be simpler to lay out, but it would walk every strip's rows for healthy bindings too, and it would invite reporting a row that is also present elsewhere as a fault. Called only where a finding is already being made, it changes what a finding says and never whether there is one.

The helper returns the tags of all the strips that hold the row, not just the first. Someone who copies a block in the sidecar can leave the same row id in two strips, and choosing one silently would swap one misleading message for another. With copies in X2 and X3 the message reads "sits in strip X2, X3", in the order the project keeps its strips. It returns null when nothing matches, which is what selects the old wording. This rests on row ids being unique across the project and not merely within a strip; that is probably so, but it has to be checked against the terminal model before this goes in.

I considered pointing the finding's StripId at the strip that holds the row. That would be handy for a jump to the right place, but there can be several such strips, and whoever consumes findings probably takes that value to be the strip the binding concerns. It therefore stays binding.StripId in one branch and strip.Id in the other. Severity stays Error too, since the binding is still broken even when the right target is known. The rule is still created without arguments, so TerminalRuleSet needs no change.

Two comments need attention as well. The one before the continue says that with no strip there are no rows to search, which stops being true once the other strips are searched; the reason for leaving the iteration there is that the named strip's own rows cannot be checked and a second finding would repeat the first. The remarks should also mention the mispaired row, because that is now a case the rule tells apart.

Tests should pin down both branches with the row in another strip, checking that the holder's tag is in the message and the finding's StripId is unchanged. Both branches with the row nowhere should assert today's full sentences. One case with the row in two other strips should check that both tags appear in project order, and a healthy binding whose row id also occurs in a second strip should still yield no finding.

@@ -16,6 +16,10 @@
 /// Deleting a strip destroys its rows together with the bindings that point at them, so this is
 /// unreachable through the command set; it exists because a hand-edited sidecar can name a strip the
 /// document does not hold. The rule is true layer separation.
+/// <para>
+/// Such an edit can also pair a row with the wrong strip. The row is then still in the project, so the
+/// finding names every strip that holds it and does not report the row as lost.
+/// </para>
 /// </remarks>
 public sealed class DanglingTerminalBindingRule : IValidationRule
 {
@@ -36,7 +40,8 @@
                 }
 
                 // The strip and the row are checked in two steps so that the message can say which
-                // of the two is missing.
+                // of the two is missing. Either way the row may still sit in some other strip, and the
+                // message then names that strip, which is the one the binding most likely means.
                 TerminalStrip? strip = project.TerminalStrips.FirstOrDefault(
                     candidate => candidate.Id == binding.StripId);
 
@@ -46,12 +51,15 @@
                         Id,
                         ValidationSeverity.Error,
                         $"The terminal on page {page.Number} at {symbol.Placement.At} mm is bound to a " +
-                        $"terminal strip that no longer exists; it appears in no terminal list.",
+                        (TagsOfStripsHolding(project, binding) is { } holders
+                            ? $"terminal strip that does not exist, but its row sits in strip {holders}; " +
+                              "the binding names the wrong strip."
+                            : "terminal strip that no longer exists; it appears in no terminal list."),
                         page.Id,
                         symbol.Id,
                         StripId: binding.StripId));
-                    // With no strip there are no rows to search, and a second finding for the same
-                    // symbol would only repeat the first.
+                    // Without the named strip its own rows cannot be checked, and a second finding for
+                    // the same symbol would only repeat the first.
                     continue;
                 }
 
@@ -60,8 +68,12 @@
                     findings.Add(new ValidationFinding(
                         Id,
                         ValidationSeverity.Error,
-                        $"The terminal on page {page.Number} at {symbol.Placement.At} mm is bound to a row of " +
-                        $"strip {strip.Tag} that has been deleted; it appears in no terminal list.",
+                        $"The terminal on page {page.Number} at {symbol.Placement.At} mm is bound to " +
+                        (TagsOfStripsHolding(project, binding) is { } holders
+                            ? $"strip {strip.Tag}, but its row sits in strip {holders}; " +
+                              "the binding names the wrong strip."
+                            : $"a row of strip {strip.Tag} that has been deleted; " +
+                              "it appears in no terminal list."),
                         page.Id,
                         symbol.Id,
                         StripId: strip.Id));
@@ -71,4 +83,23 @@
 
         return findings;
     }
+
+    /// <summary>
+    /// The tags of all strips that hold the bound row, whichever strip the binding names, in project
+    /// order and joined for a message; <see langword="null"/> when no strip holds it.
+    /// </summary>
+    private static string? TagsOfStripsHolding(Project project, TerminalBinding binding)
+    {
+        List<TerminalStrip> holders = project.TerminalStrips
+            .Where(strip => strip.Terminals.Any(terminal => terminal.Id == binding.TerminalId))
+            .ToList();
+
+        if (holders.Count == 0)
+        {
+            return null;
+        }
+
+        // A row copied by hand can sit in more than one strip; picking one of them would be a guess.
+        return string.Join(", ", holders.Select(strip => strip.Tag));
+    }
 }
